On the extension notice, changing the original seizure end date leaves the new end date unchanged. Only changing the number of extension days recalculates it, so the two can disagree and the notice prints a wrong deadline. The new end date should follow either input.

Today the new end date in dtp截止日期 is worked out only in nup延长期限_ValueChanged, as dtp强制截止日期 plus the extension days. Its own comment says that editing dtp强制截止日期 on its own leaves the end date as it was. Suppose a user sets the seizure end to 2024-03-10 and the extension to 30, which gives 2024-04-09. If the user then corrects the seizure end to 2024-03-20, the form still shows 2024-04-09. The saved and printed text would then say the extension runs to a date that no longer matches the stated period. With the change, that correction moves the end date to 2024-04-19.

I want one calculation that both inputs use. I will move the AddDays expression into a small private method. nup延长期限_ValueChanged will call it, and a new dtp强制截止日期_ValueChanged handler will call it too. I will wire that handler in InitializeComponent next to the other properties of dtp强制截止日期, in the same way nup延长期限 is wired. I could make the new handler call nup延长期限_ValueChanged directly, but a named method makes the intent clearer. I will update the comment on the nup handler and the summary above InitializeComponent so they describe both triggers.

Loading saved data also matters. When ShowData loads a saved notice, it sets dtp强制截止日期 from 扩展1 before it sets the extension days and the end date. That assignment will now also recompute dtp截止日期. The saved end date is restored afterwards, so the stored value still wins, as it does today for the nup assignment. For a new notice, the decision's 扣押期限 assignment will now set the end date to that date plus whatever day count the spinner currently holds, rather than leaving it at the picker's initial value. That is the behaviour I want. DateTimePicker raises ValueChanged only when the value actually changes, so assigning an equal date does nothing extra.

A test should check three things. First, changing dtp强制截止日期 with the spinner at 30 moves dtp截止日期 to the new date plus 30 days. Second, changing the spinner still works as before. Third, loading a saved notice whose end date differs from the computed one still shows the saved end date.

@@ -390,9 +390,19 @@
         }
         private void nup延长期限_ValueChanged(object sender, EventArgs e)
         {
+            Recalc截止日期();
+        }
+
+        private void dtp强制截止日期_ValueChanged(object sender, EventArgs e)
+        {
+            Recalc截止日期();
+        }
+
+        private void Recalc截止日期()
+        {
             // The new end date is the original seizure end date plus the extension days; for
-            // example, 30 days gives the day 30 days after dtp强制截止日期. This runs only when the day
-            // count changes, so editing dtp强制截止日期 alone leaves the end date as it was.
+            // example, 30 days gives the day 30 days after dtp强制截止日期. This runs when either the
+            // day count or dtp强制截止日期 changes, so the two inputs always agree with the end date.
             dtp截止日期.Value = dtp强制截止日期.Value.AddDays((int)nup延长期限.Value);
         }
 
@@ -412,7 +422,7 @@
         #region 组件设计器生成的代码
         /// <summary>
         /// Lays out the form's fixed wording around the input controls and wires ValueChanged on
-        /// nup延长期限. The design-time text of lbl强制措施 is replaced by the case's vehicle plate in
+        /// nup延长期限 and dtp强制截止日期. The design-time text of lbl强制措施 is replaced by the case's vehicle plate in
         /// ShowData.
         /// </summary>
         private void InitializeComponent()
@@ -614,6 +624,7 @@
             this.dtp强制截止日期.Name = "dtp强制截止日期";
             this.dtp强制截止日期.Size = new System.Drawing.Size(106, 21);
             this.dtp强制截止日期.TabIndex = 4;
+            this.dtp强制截止日期.ValueChanged += new System.EventHandler(this.dtp强制截止日期_ValueChanged);
             // 
             // lbl强制措施
             //
